RequestReceivedEvent and LocalRequestReceivedEvent each carry their own copy of the same constructor assignment and ReceivedRequest property, so the two can drift apart. Keep that shared payload in one place, while both events stay separate types that are constructed, subscribed to and read exactly as today.

RequestReceivedEvent and LocalRequestReceivedEvent are the same class written twice: a constructor that takes a Request, assigns it to ReceivedRequest, and a property with a private setter. The only thing that differs is the type name, and that difference is deliberate, because a subscriber chooses the source of requests by choosing the class. The comment on the first class even states that the shapes match, yet nothing enforces it. A change to how the request is held has to be made twice, and forgetting one copy leaves the state classes handling two slightly different events.

I want a small abstract base, RequestEventBase, that implements IDomainEvent and owns the property and its assignment. The shorter route would be to derive LocalRequestReceivedEvent from RequestReceivedEvent, but then a local request would also be a RequestReceivedEvent, and any type test or handler accepting the latter would take both sources. That blurs the very distinction the two classes exist for. With a common abstract parent they remain siblings, neither convertible to the other, and the parent itself cannot be instantiated or raised.

Callers keep what they have. State code such as AuthRequiredState reads e.ReceivedRequest, and SyncState takes a LocalRequestReceivedEvent parameter; both still compile, since the property is inherited with the same name, type and public getter. The base has to be public because two public classes derive from it, so one extra public type appears. Its constructor is protected, and the setter stays private, so even the derived classes cannot reassign the request.

Given some request r, new LocalRequestReceivedEvent(r).ReceivedRequest returns r under the present code and returns r through the base constructor afterwards. Passing null yields a null ReceivedRequest before and after; I am not adding a check, as that would alter behaviour. A test should pin down that each class returns the instance it was given, and that a subscriber to one class is not called when the other is raised. Dispatch probably goes by the concrete event type, which this leaves alone, but that second test is worth having.

@@ -11,17 +11,29 @@
 namespace BrataNia.Client.Sync.Events
 {
     /// <summary>
-    /// Same shape as LocalRequestReceivedEvent. A subscriber picks the source of requests it wants
-    /// by choosing which of the two classes to subscribe to.
+    /// Holds the payload shared by the request events. Subscribe to the derived classes, not to
+    /// this one.
     /// </summary>
-    public class RequestReceivedEvent : IDomainEvent
+    public abstract class RequestEventBase : IDomainEvent
     {
-        public RequestReceivedEvent(Request request)
+        protected RequestEventBase(Request request)
         {
             ReceivedRequest = request;
         }
 
         public Request ReceivedRequest { get; private set; }
+    }
+
+    /// <summary>
+    /// Same shape as LocalRequestReceivedEvent. A subscriber picks the source of requests it wants
+    /// by choosing which of the two classes to subscribe to.
+    /// </summary>
+    public class RequestReceivedEvent : RequestEventBase
+    {
+        public RequestReceivedEvent(Request request)
+            : base(request)
+        {
+        }
     }
 
     internal class AddToCustomPrecedentListRequestReceivedEvent : IDomainEvent
@@ -74,15 +86,12 @@
         public VersionListEntry Entry { get; private set; }
     }
 
-    public class LocalRequestReceivedEvent : IDomainEvent
+    public class LocalRequestReceivedEvent : RequestEventBase
     {
         public LocalRequestReceivedEvent(Request request)
+            : base(request)
         {
-            ReceivedRequest = request;
         }
-
-        public Request ReceivedRequest { get; private set;}
-
     }
 
     internal class MessageReceivedEvent : IDomainEvent
